The pandoc converters treat anything pandoc prints on standard error as a failed conversion. pandoc prints plain warnings there too, so a report that was produced correctly is announced as an error, and the HTML file is not saved at all. The reverse is missed: a run that ends with a non-zero exit code but prints nothing counts as success. HTML, Markdown and DOCX conversion should all succeed or fail by pandoc's exit code, in the same way. Warnings should still reach the user, shown as warnings, and a silent failure should be reported with its code.

All three converters decide success with the same test: they read pandoc's standard error and, if it holds anything other than white space, show it with the error icon and return false. None of them looks at the exit code. That test equates "pandoc said something" with "pandoc failed", and for this tool the two are different things.

pandoc uses standard error for warnings as well as errors. An image it cannot find or a LaTeX construct it skips yields a warning line, after which it finishes its output and exits with zero. A non-zero code is how it says the conversion did not happen. So the exit code is the signal I want, and the text is only an explanation to go with it.

The cost differs by converter. In ConvertToHtml the early return comes before File.WriteAllText, so one warning means the finished HTML is thrown away. In ConvertToDocx pandoc writes the document itself through -o, so the file may already be on disk and complete while the method returns false. The report executor returns at once when ConvertToDocx gives false, so the user is told the report failed although it exists.

The opposite mistake is quieter. If pandoc ends with a non-zero code and an empty error stream, for instance because it was killed from outside, the present check finds blank text and the converter returns true. ConvertToDocx then claims a document that may not exist, and ConvertToHtml claims success whether or not it received any usable text.

Take a DOCX run where pandoc exits with 0 and prints "[WARNING] Could not fetch resource plot.png". Today the error variable holds that text, the box appears under Resources.ReportCreationError with the Hand icon, and the result is false. With the new rule the code is 0, so the same text appears under a warning title with the Warning icon, and the result is true.

Now take an HTML run that exits with 1 and prints nothing. Today the blank text passes the check, html_text is probably empty, no file is written and the method still returns true. Under the new rule the non-zero code is seen first, the blank message is replaced by "pandoc завершился с кодом 1." and the method returns false, so its caller knows there is no page to use.

I could correct the condition three times over, but the process handling is already repeated almost word for word in the HTML and Markdown converters, with a shorter variant for DOCX. The rule about what counts as failure belongs in one place, otherwise the copies can drift apart again. So I move the whole run into a private RunPandoc that takes the arguments, the input text and the title for errors, and hands back standard output. Each converter keeps only what is its own: its arguments, its template or stylesheet, and what it does with the result.

DOCX differs in that it pipes nothing: pandoc reads the LaTeX file and writes the document by name. I let a null input mean exactly that, so standard input and output are redirected only when there is text to send, and DOCX still redirects nothing but the error stream. The two piping converters pass latex ?? string.Empty, because a null string is tolerated today: StreamWriter.Write accepts it and writes nothing. Without that, a null would silently switch them to the file mode.

The order of stream handling matters, and I keep it. The error stream starts draining asynchronously before any input is written, then the input is written and closed, then output is read to the end, then the process is awaited. That prevents a full error pipe from stalling pandoc while this thread waits on another stream. DOCX now reads errors through the same asynchronous task instead of a blocking ReadToEnd, which is equally safe since the result is collected after WaitForExit. ExitCode is read only after that wait, and still inside the using block, because it is not available once the Process is disposed.

I considered dropping warnings altogether, since the conversion worked. But a missing picture in a report is something its author wants to know about, and the text is visible today. Keeping it on screen with a different title and icon preserves the information without calling it an error. The box is modal, so ConvertToHtml writes its file only after the user dismisses it, which seems acceptable. Passing pandoc a quiet option would hide the same information, so I leave the arguments exactly as they are.

Several results stay put. A clean run with exit code 0 and no error text returns true with no box. An HTML run with a zero code and blank output still writes no file and returns true. Real errors, with a non-zero code and a message, still show that message under the same title as before and return false. On failure the Markdown out parameter still carries whatever reached standard output, because RunPandoc assigns its output before it judges the code. The public signatures do not change.

Exceptions keep their routes too. RunPandoc catches nothing, so a missing executable still surfaces from ConvertToHtml and ConvertToMarkdown as it does now, while ConvertToDocx makes the call inside its own try and its catch deals with it. The same holds for an IOException if pandoc closes its input early.

The comments that state the old rule have to follow: the file header says any standard error text is a failure, and the ConvertToHtml summary ties true to a silent error stream. The ConvertToDocx summary explains its deadlock safety by a blocking read that moves away, so it should say instead that nothing is piped. The error title used by HTML and Markdown becomes a constant next to the new warning title, which keeps the two wordings side by side.

Tests should pin down the four combinations of exit code and error text: zero and blank, zero with text, non-zero with text, non-zero and blank. A small stand-in executable in pandoc's place could produce each, though the message boxes mean such a check needs someone or something to dismiss them. The most valuable case is an HTML conversion with a warning, which must return true and leave the file on disk. A second one should feed a document large enough to fill the pipes while many warnings are printed, to confirm that the shared run does not hang.

@@ -3,8 +3,9 @@
  * pandoc executable to convert LaTeX into HTML, Markdown or DOCX. Every formatting helper ends in
  * ToLatexEquationString, which rewrites Unicode superscripts, middle dots and commas. The property
  * helpers add a unit in text mode when one is set. The converters find pandoc, the templates and
- * MathJax under the entry assembly's folder. Any text on pandoc's standard error counts as
- * failure: it is shown in a message box and the converter returns false.
+ * MathJax under the entry assembly's folder. They all run pandoc through RunPandoc, where a
+ * non-zero exit code counts as failure: the error is shown in a message box and the converter
+ * returns false. Text on standard error after a zero exit code is shown only as a warning.
  */
 using telrara.Common;
 using telrara.Controls.Dialogs;
@@ -41,6 +42,9 @@
 			{ '⁸', '8' },
 			{ '⁹', '9' },
 		};
+
+		const string ConversionErrorTitle = "Ошибка преобразования файла";
+		const string ConversionWarningTitle = "Предупреждения при преобразовании файла";
 
         /// <summary>
         /// Walks the string once. It opens a superscript group at the first mapped character and
@@ -168,41 +172,30 @@
             return strf;
         }
 
-
-		/// <summary>
-		/// templatePath must end with a directory separator, because the file name is appended to
-		/// it directly. A template already there is kept, so only the first call copies the bundled
-		/// one. Returns true whenever pandoc writes nothing to standard error, even if its output
-		/// is empty, and in that case no HTML file is written. Exceptions from copying or from
-		/// starting pandoc reach the caller.
-		/// </summary>
-		public static bool ConvertToHtml(this string latex, string templatePath, string htmlFileName)
-		{
-			string html_text = string.Empty;
+		/// <summary>
+		/// Runs the bundled pandoc and reports the outcome to the user. A non-null input is piped
+		/// to standard input, and output receives standard output. With a null input pandoc works
+		/// on the files named in arguments, and output stays empty. The exit code alone decides
+		/// the result: text on standard error after a zero code is shown as a warning.
+		/// </summary>
+		static bool RunPandoc(string arguments, string input, string errorTitle, out string output)
+		{
+			output = string.Empty;
+			bool piped = input != null;
 			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-			string pandoc_path = path + @"\3rdparty\LaTeX\pandoc.exe";
-			string mathjax_path = path + @"\3rdparty\MathJax\es5\tex-mml-chtml.js";
-			string template_path = path + @"\3rdparty\LaTeX\template.html";
-
-			Directory.CreateDirectory(templatePath);
-			string template_file_path = templatePath + @"template.html";
-			if (!File.Exists(template_file_path))
-			{
-				File.Copy(template_path, template_file_path);
-			}
 
 			using (Process process = new Process())
 			{
-				process.StartInfo.FileName = pandoc_path;
-				process.StartInfo.Arguments = $@"--from=latex --standalone --mathjax=""{mathjax_path}"" --template=""{template_file_path}"" -M lang=ru-RU";
+				process.StartInfo.FileName = path + @"\3rdparty\LaTeX\pandoc.exe";
+				process.StartInfo.Arguments = arguments;
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				process.StartInfo.CreateNoWindow = true;
 				process.StartInfo.UseShellExecute = false;
 				process.EnableRaisingEvents = true;
 
 				process.StartInfo.RedirectStandardError = true;
-				process.StartInfo.RedirectStandardInput = true;
-				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardInput = piped;
+				process.StartInfo.RedirectStandardOutput = piped;
 
 				process.Start();
 				// Standard error is drained asynchronously before input is written and output is
@@ -210,25 +203,61 @@
 				// other streams.
 				System.Threading.Tasks.Task<string> error_reader = process.StandardError.ReadToEndAsync();
 
+				if (piped)
 				{
 					StreamWriter input_writer = new StreamWriter(process.StandardInput.BaseStream, Encoding.UTF8);
-					input_writer.Write(latex);
+					input_writer.Write(input);
 					// Closing the writer closes pandoc's input and marks its end; without this,
 					// the ReadToEnd below would never return.
 					input_writer.Close();
+
+					StreamReader output_reader = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8);
+					output = output_reader.ReadToEnd();
 				}
-				StreamReader output_reader = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8);
-				html_text = output_reader.ReadToEnd();
 
 				process.WaitForExit();
 
-				string error = error_reader.Result;
-				if (!string.IsNullOrWhiteSpace(error))
+				string messages = error_reader.Result;
+				if (process.ExitCode != 0)
 				{
-					MessageBox.Show(error, "Ошибка преобразования файла", MessageBoxButton.OK, MessageBoxImage.Hand);
+					if (string.IsNullOrWhiteSpace(messages))
+						messages = $"pandoc завершился с кодом {process.ExitCode}.";
+
+					MessageBox.Show(messages, errorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
 					return false;
 				}
-			}
+
+				if (!string.IsNullOrWhiteSpace(messages))
+					MessageBox.Show(messages, ConversionWarningTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// templatePath must end with a directory separator, because the file name is appended to
+		/// it directly. A template already there is kept, so only the first call copies the bundled
+		/// one. Returns true whenever pandoc exits with code zero, even if it printed warnings or
+		/// its output is empty; with empty output no HTML file is written. Exceptions from copying
+		/// or from starting pandoc reach the caller.
+		/// </summary>
+		public static bool ConvertToHtml(this string latex, string templatePath, string htmlFileName)
+		{
+			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+			string mathjax_path = path + @"\3rdparty\MathJax\es5\tex-mml-chtml.js";
+			string template_path = path + @"\3rdparty\LaTeX\template.html";
+
+			Directory.CreateDirectory(templatePath);
+			string template_file_path = templatePath + @"template.html";
+			if (!File.Exists(template_file_path))
+			{
+				File.Copy(template_path, template_file_path);
+			}
+
+			string arguments = $@"--from=latex --standalone --mathjax=""{mathjax_path}"" --template=""{template_file_path}"" -M lang=ru-RU";
+			if (!RunPandoc(arguments, latex ?? string.Empty, ConversionErrorTitle, out string html_text))
+				return false;
 
 			if (!string.IsNullOrWhiteSpace(html_text))
 			{
@@ -244,60 +273,22 @@
 		/// </summary>
 		public static bool ConvertToMarkdown(string latex, out string markdown)
 		{
-			markdown = string.Empty;
-			string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-			string pandoc_path = path + @"\3rdparty\LaTeX\pandoc.exe";
-
-			using (Process process = new Process())
-			{
-				process.StartInfo.FileName = pandoc_path;
-				process.StartInfo.Arguments = @"--from=latex --to=markdown -M lang=ru-RU";
-				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				process.StartInfo.CreateNoWindow = true;
-				process.StartInfo.UseShellExecute = false;
-				process.EnableRaisingEvents = true;
-			
-				process.StartInfo.RedirectStandardError = true;
-				process.StartInfo.RedirectStandardInput = true;
-				process.StartInfo.RedirectStandardOutput = true;
-
-				process.Start();
-				System.Threading.Tasks.Task<string> error_reader = process.StandardError.ReadToEndAsync();
-				{
-					StreamWriter input_writer = new StreamWriter(process.StandardInput.BaseStream, Encoding.UTF8);
-					input_writer.Write(latex);
-					input_writer.Close();
-				}
-				StreamReader output_reader = new StreamReader(process.StandardOutput.BaseStream, Encoding.UTF8);
-				markdown = output_reader.ReadToEnd();
-
-				process.WaitForExit();
-
-				string error = error_reader.Result;
-				if (!string.IsNullOrWhiteSpace(error))
-				{
-					MessageBox.Show(error, "Ошибка преобразования файла", MessageBoxButton.OK, MessageBoxImage.Hand);
-					return false;
-				}
-			}
-			
-			return true;
+			string arguments = @"--from=latex --to=markdown -M lang=ru-RU";
+			return RunPandoc(arguments, latex ?? string.Empty, ConversionErrorTitle, out markdown);
 		}
 
 
 		/// <summary>
 		/// Here pandoc reads the LaTeX from latexFileName and writes docxFileName itself, adding a
 		/// table of contents and using the copied stylesheet as its reference document.
-		/// stylesheetPath must end with a directory separator. Only standard error is redirected,
-		/// so reading it to the end before WaitForExit cannot deadlock.
+		/// stylesheetPath must end with a directory separator. Nothing is piped to pandoc, so only
+		/// its standard error is redirected. Warnings are shown, but the result is still true.
 		/// </summary>
 		public static bool ConvertToDocx(string latexFileName, string stylesheetPath, string docxFileName)
         {
 			try
 			{
 				string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-				string pandoc_path = path + @"\3rdparty\LaTeX\pandoc.exe";
-
 				string stylesheet_path = path + @"\3rdparty\LaTeX\stylesheet.docx";
 				Directory.CreateDirectory(stylesheetPath);
 				string stylesheet_file_path = stylesheetPath + @"stylesheet.docx";
@@ -306,27 +297,9 @@
 					File.Copy(stylesheet_path, stylesheet_file_path);
 				}
 
-				using (Process process = new Process())
-				{
-					process.StartInfo.FileName = pandoc_path;
-					process.StartInfo.Arguments = $@"-s --toc ""{latexFileName}"" -o ""{docxFileName}"" --reference-doc=""{stylesheet_file_path}"" -M lang=ru-RU -M toc-title=""Оглавление""";
-					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-					process.StartInfo.CreateNoWindow = true;
-					process.StartInfo.UseShellExecute = false;
-					process.EnableRaisingEvents = true;
-
-					process.StartInfo.RedirectStandardError = true;
-
-					process.Start();
-					string error = process.StandardError.ReadToEnd();
-					process.WaitForExit();
-
-					if (!string.IsNullOrWhiteSpace(error))
-					{
-						MessageBox.Show(error, Resources.ReportCreationError, MessageBoxButton.OK, MessageBoxImage.Hand);
-						return false;
-					}
-				}
+				string arguments = $@"-s --toc ""{latexFileName}"" -o ""{docxFileName}"" --reference-doc=""{stylesheet_file_path}"" -M lang=ru-RU -M toc-title=""Оглавление""";
+				if (!RunPandoc(arguments, null, Resources.ReportCreationError, out _))
+					return false;
 			}
 			catch (Exception exc)
 			{
